When a dialog answer goes wrong, the end-to-end tests of the main form hang or fail in a way that is hard to trace. This happens when the answer throws, for example on an assertion inside it or a button that was renamed, or when a dialog appears that has no answer. The failure happens inside the dialog driver's timer, away from the test. A modal dialog left open can stall the test indefinitely.

Such problems should fail the test that caused them, promptly and once, naming the dialog and the error, and the form should stay usable. The tests should also confirm that the dialogs they rely on really appeared.

The fixture drives FormMain with a WinForms timer. Every 50 ms the Tick handler walks Application.OpenForms, takes each visible form it has not handled yet, records "TypeName: Text" in seen and calls answer[f.GetType().Name](f). Both the lookup and the call run with nothing around them. The answer table's own comment says so: a visible form with no entry makes the indexer throw inside the Tick handler.

That Tick handler never runs on the test's call stack. It runs inside Application.DoEvents when Pump or WaitFor spin, or inside the message loop of a modal dialog that the form opened from Menu or from a PerformClick. An exception thrown there probably goes to the runtime's thread-exception handling, not to xUnit. If it does not, it still surfaces somewhere unrelated to the action that caused it.

Worse, the dialog that should have been answered stays open. For a modal dialog, the ShowDialog call under Menu or PerformClick then never returns, and the test does not fail at all. It simply stops.

Several answers can throw in ordinary use. The FormZoneBypass answer contains Assert.True(zones[4].Checked), which is a real check, but as written a failure of it cannot reach the test. Click uses First, and its comment says a renamed button "fails the test at once", but inside a Tick that throw lands in the same place. A NewCopies-style prompt answered with "Cancel" on a box that has only OK behaves the same way. An unexpected MessageBoxForm is answered, but any other unexpected dialog type has no entry at all.

My fix has three parts. The Tick handler looks the entry up with TryGetValue and calls the answer inside try/catch. Every problem becomes a line in a new failures list: "no answer for X: title", or "answer for X: title threw" plus the exception text. In both cases the form is closed if it is still showing. Closing a modal dialog ends its loop, so the Menu or button click that opened it returns instead of hanging.

The record string is built once, before the answer runs. seen and failures therefore describe the form by the title it had when it appeared, even if the answer changes or disposes it.

The failures then have to reach xUnit on the test thread. I add a Check method. It copies the list, clears it, and fails with Assert.True(false, "dialog driver: " + ...). Clearing before the assert means each problem is reported exactly once, even though Dispose also calls Check.

Check runs at every point where the test regains control after the message loop has spun. Pump calls it after its loop, so ShowTab and Pick get it for free. WaitFor calls it before its final assertion. Menu calls it after PerformClick. Dispose calls it last, after the driver is stopped and the modem, script and files are cleaned up, so a failure never skips the cleanup.

Pump was static and now needs the instance list, so it becomes an instance method. All its callers are instance methods already.

I considered rethrowing the exception straight out of the Tick handler instead of collecting it. That is exactly what happens today, and it does not reach the test. Asserting on failures only in Dispose would also work, but the test would then run on for up to 20 s per WaitFor with a broken dialog behind it. The failure would show up far from the line that caused it.

WaitFor therefore also stops polling as soon as failures is non-empty. A connect whose ConnectBox answer threw then fails at once rather than after the full 20 s timeout.

Tool strip buttons are clicked directly with PerformClick in many tests. Those clicks open ConnectBox, or its message boxes, modally, and nothing checks afterwards. I add a small Press helper that clicks the named ToolStripButton and then calls Check. Connected, the connect-failure test, the modem settings test, the download test and the hang-up test use it.

The connect-failure test held the button in a local named connect and clicked it four times. Those become Press calls, and its comment now says Status reads "Failed" when Press returns. That is still true, because Press only adds a Check after the same PerformClick. Plain Buttons such as arm and time sync are followed by WaitFor, which now checks.

Worked example: suppose zone 5 were not bypassed after download. Today zones[4].Checked is false, Assert.True throws inside the Tick, and FormZoneBypass stays open. Menu("Panel", "Zone Bypass") then never returns. With the new lines the throw is caught and recorded as "answer for FormZoneBypass: <title> threw Xunit.Sdk.TrueException: ...". The form is closed, PerformClick returns, and the Check in Menu fails the test with that text.

Second example: with the AboutBox1 entry removed, Help > About today throws a KeyNotFoundException inside the Tick and leaves the box open. Now seen gets "AboutBox1: About MC16", failures gets "no answer for AboutBox1: About MC16", the box is closed, and Menu fails with that message.

The new harness behaviour deserves tests of its own. One fact removes the AboutBox1 entry, expects Menu("Help", "About") to throw with "no answer for AboutBox1: About MC16", and checks that no visible AboutBox1 remains. It then restores the entry and opens About again to show the form still works.

A second fact answers AboutBox1 by clicking a "Close" button that does not exist. It expects the thrown message to name the form and InvalidOperationException, from First. Both rely on Help > About being modal and creating a new box each time. The existing HelpAbout test already depends on both, since it reads seen.Single() right after Menu returns.

Finally, now that the dialogs themselves can be trusted, a few tests that assumed a dialog appeared should say so. Connected asserts that a ConnectBox entry is in seen. The modem settings test asserts that FormModemConfig appeared, since otherwise the init-string check could pass on a stale setting. The zone bypass test asserts that FormZoneBypass appeared.

I update the file header, the answer table's comment and the summaries of Pump and WaitFor to match, because each of them now describes behaviour that has changed. No existing check is removed or loosened.

@@ -1,11 +1,14 @@
 /*
  * Drives FormMain end to end through xUnit facts. A WinForms timer checks every 50 ms for newly
  * visible forms other than the main one, records each as "TypeName: Text" in seen and answers it
- * from the answer table, which is keyed by type name. The timer only ticks while a message loop
+ * from the answer table, which is keyed by type name. A form with no entry there, or whose answer
+ * throws, is closed and noted in failures; Check fails the test with those notes, and Pump,
+ * WaitFor, Menu, Press and Dispose all call it. The timer only ticks while a message loop
  * runs, so Pump and WaitFor call Application.DoEvents in a loop; dialogs that the form shows
  * modally are answered from inside their own loop. Private fields are read by reflection through
  * Get. Shell runs the panel script with paths under the per-test tmp prefix, and Dispose stops the
- * timer, releases the modem, stops the script and deletes every file with that prefix.
+ * timer, releases the modem, stops the script and deletes every file with that prefix before its
+ * final Check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,9 @@
         /// </summary>
         readonly List<string> seen = new List<string>();
         /// <summary>
-        /// Keyed by the form's runtime type name. A visible form with no entry makes the indexer in
-        /// the Tick handler throw, so a test sets or replaces an entry before the action that opens
-        /// that dialog.
+        /// Keyed by the form's runtime type name. A test sets or replaces an entry before the
+        /// action that opens that dialog; a visible form with no entry is closed unanswered and
+        /// fails the test at the next Check.
         /// </summary>
         readonly Dictionary<string, Action<Form>> answer = new Dictionary<string, Action<Form>>();
         /// <summary>
@@ -55,6 +58,12 @@
         /// Keeps a form that stays open across several ticks from being answered twice.
         /// </summary>
         readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// What went wrong inside the driver's Tick: a visible form with no entry in answer, or an
+        /// answer that threw. The Tick runs inside DoEvents or inside a dialog's own loop, where an
+        /// exception would not reach the test, so the trouble is kept here and Check reports it.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
         bool panelStarted;
         /// <summary>
         /// Null until Start runs; Dispose checks this before touching the form.
@@ -92,8 +101,29 @@
                     // answer looks for them.
                     if (f == form || handled.Contains(f) || !f.Visible) continue;
                     handled.Add(f);
-                    seen.Add(f.GetType().Name + ": " + f.Text);
-                    answer[f.GetType().Name](f);
+                    string type = f.GetType().Name;
+                    // Taken before the answer runs, which may change the title or dispose the form.
+                    string record = type + ": " + f.Text;
+                    seen.Add(record);
+                    Action<Form> reply;
+                    if (!answer.TryGetValue(type, out reply))
+                    {
+                        failures.Add("no answer for " + record);
+                        // Closing ends a modal dialog's loop, so the action that opened it returns
+                        // and the test fails at its next Check instead of waiting for ever.
+                        f.Close();
+                        continue;
+                    }
+                    try
+                    {
+                        reply(f);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("answer for " + record + " threw " + e);
+                        // An answer that stopped half way may have left its dialog open.
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                    }
                 }
             };
             driver.Start();
@@ -114,6 +144,9 @@
             // Removes the .mc16, .log and line files, plus any other file the test created with
             // the tmp prefix.
             foreach (string f in Directory.GetFiles("/tmp", Path.GetFileName(tmp) + "*")) File.Delete(f);
+            // Last, so that a dialog trouble not yet reported still fails the test, but only after
+            // everything above has been cleaned up.
+            Check();
         }
 
         #region Helpers
@@ -192,6 +225,8 @@
                 if (item is ToolStripMenuItem) items = ((ToolStripMenuItem)item).DropDownItems;
             }
             item.PerformClick();
+            // A dialog the item opens modally has been answered, or closed unanswered, by now.
+            Check();
         }
 
         /// <summary>
@@ -225,9 +260,10 @@
         }
 
         /// <summary>
-        /// Runs the message loop for a fixed time, which lets the driver tick about ms/50 times.
-        /// </summary>
-        static void Pump(int ms)
+        /// Runs the message loop for a fixed time, which lets the driver tick about ms/50 times,
+        /// then fails the test if the driver met any trouble meanwhile.
+        /// </summary>
+        void Pump(int ms)
         {
             Stopwatch w = Stopwatch.StartNew();
             while (w.ElapsedMilliseconds < ms)
@@ -235,21 +271,47 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
-
-        /// <summary>
-        /// Polls for up to 20 s. The final Assert evaluates the condition once more, so a condition
-        /// that becomes true right at the deadline still passes.
+            Check();
+        }
+
+        /// <summary>
+        /// Polls for up to 20 s, or until the driver records a trouble, which is then reported
+        /// first. The final Assert evaluates the condition once more, so a condition that becomes
+        /// true right at the deadline still passes.
         /// </summary>
         void WaitFor(Func<bool> done, string what)
         {
             Stopwatch w = Stopwatch.StartNew();
-            while (!done() && w.ElapsedMilliseconds < 20000)
+            while (!done() && failures.Count == 0 && w.ElapsedMilliseconds < 20000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Check();
             Assert.True(done(), what + " (status: " + Status + ")");
+        }
+
+        /// <summary>
+        /// Fails the test with every trouble the driver met since the last Check. The list is
+        /// cleared first, so each trouble is reported once even though Dispose checks again.
+        /// </summary>
+        void Check()
+        {
+            if (failures.Count == 0) return;
+            string all = string.Join(" | ", failures);
+            failures.Clear();
+            Assert.True(false, "dialog driver: " + all);
+        }
+
+        /// <summary>
+        /// Clicks one of the form's tool strip buttons by its field name. A dialog the button
+        /// opens modally has been answered by the time PerformClick returns, so Check then reports
+        /// any trouble with it.
+        /// </summary>
+        void Press(string name)
+        {
+            Get<ToolStripButton>(name).PerformClick();
+            Check();
         }
 
         string Log
@@ -328,7 +390,8 @@
             Start(tmp + ".mc16");
             // The click opens ConnectBox, which the default answer fills in with the test's port
             // and number.
-            Get<ToolStripButton>("toolStripButtonConnect").PerformClick();
+            Press("toolStripButtonConnect");
+            Assert.Contains(seen, s => s.StartsWith("ConnectBox: "));
             // "Events history loaded" is the status set when the event history has finished
             // arriving, which is the end of the download.
             WaitFor(() => Status == "Events history loaded", "download complete");
@@ -379,6 +442,42 @@
             seen.Clear();
             Menu("Help", "About");
             Assert.Equal("AboutBox1: About MC16", seen.Single());
+        }
+
+        [Fact]
+        public void ADialogWithNoAnswerIsClosedAndFailsTheActionThatOpenedIt()
+        {
+            Start(Client());
+            answer.Remove("AboutBox1");
+            seen.Clear();
+            // Help > About is modal, so without the close below Menu would never return.
+            Exception e = Assert.ThrowsAny<Exception>(() => Menu("Help", "About"));
+            Assert.Contains("no answer for AboutBox1: About MC16", e.Message);
+            Assert.Equal("AboutBox1: About MC16", seen.Single());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "AboutBox1" && f.Visible);
+
+            // The trouble is reported once, and the form goes on working once the entry is back.
+            answer["AboutBox1"] = f => Click(f, "OK");
+            Menu("Help", "About");
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("AboutBox1: About MC16", seen.Last());
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsIsReportedWithTheDialogItFailedOn()
+        {
+            Start(Client());
+            seen.Clear();
+            // The About box has no such button, so First throws inside the driver's Tick.
+            answer["AboutBox1"] = f => Click(f, "Close");
+            Exception e = Assert.ThrowsAny<Exception>(() => Menu("Help", "About"));
+            Assert.Contains("answer for AboutBox1: About MC16 threw", e.Message);
+            Assert.Contains("InvalidOperationException", e.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "AboutBox1" && f.Visible);
+
+            answer["AboutBox1"] = f => Click(f, "OK");
+            Menu("Help", "About");
+            Assert.Equal(new[] { "AboutBox1: About MC16", "AboutBox1: About MC16" }, seen);
         }
 
         [Fact]
@@ -521,21 +620,20 @@
             Shell("start " + Client());
             panelStarted = true;
             Start(tmp + ".mc16");
-            ToolStripButton connect = Get<ToolStripButton>("toolStripButtonConnect");
             // The missing port fails while the modem is being set up. The message box is answered
-            // inside the click, so Status already reads "Failed" when PerformClick returns.
+            // inside the click, so Status already reads "Failed" when Press returns.
             answer["ConnectBox"] = f => Connect(f, tmp + "-missing", "5551234", null);
-            connect.PerformClick();
+            Press("toolStripButtonConnect");
             Assert.Equal("Failed", Status);
             Assert.StartsWith("MessageBoxForm: Modem Initialisation", seen.Last());
 
             answer["ConnectBox"] = f => Connect(f, tmp + "-port", "5550000", null);
-            connect.PerformClick();
+            Press("toolStripButtonConnect");
             WaitFor(() => Status == "Modem not responding - NO ANSWER", "no answer shown");
-            connect.PerformClick();
+            Press("toolStripButtonConnect");
 
             answer["ConnectBox"] = f => Connect(f, tmp + "-port", "5551234", "9999");
-            connect.PerformClick();
+            Press("toolStripButtonConnect");
             WaitFor(() => Status == "Modem not responding - NO CARRIER", "wrong PIN ends the call");
             Assert.Contains("sign-on PIN 9999 -> wrong (3 of 3), NO CARRIER", Log);
         }
@@ -559,7 +657,9 @@
                 panelStarted = true;
                 Start(tmp + ".mc16");
                 Menu("Configuration", "Modem Settings");
-                Get<ToolStripButton>("toolStripButtonConnect").PerformClick();
+                // Without the dialog the init string below could only come from an older setting.
+                Assert.Contains(seen, s => s.StartsWith("FormModemConfig: "));
+                Press("toolStripButtonConnect");
                 // Waiting for CONNECT in the log shows the init string was sent during this
                 // connect.
                 WaitFor(() => Log.Contains("CONNECT"), "connected");
@@ -602,6 +702,8 @@
                 Click(f, "OK");
             };
             Menu("Panel", "Zone Bypass");
+            // The answer's own check on zone 5 only counts if the dialog was really shown.
+            Assert.Contains(seen, s => s.StartsWith("FormZoneBypass: "));
             WaitFor(() => Get<Label>("labelStateZone_3").Text == "Bypassed" && Get<Label>("labelStateZone_7").Text == "Bypassed", "zones 3 and 7 bypassed");
             // Only zones whose check changed are sent, in order, so zone 5 gets no toggle and
             // stays bypassed.
@@ -642,13 +744,13 @@
         public void DownloadSendsOnlyTheChangedRunsAndReadsThemBack()
         {
             Connected();
-            Get<ToolStripButton>("toolStripButtonDownload").PerformClick();
+            Press("toolStripButtonDownload");
             // Right after the download, panel_image equals reference_image, so there is nothing to
             // write.
             Assert.Equal("Nothing to send to panel ", Status);
             Get<ComboBox>("comboBoxPartitionBExitDelay").SelectedIndex = 5;
             Get<ComboBox>("comboBoxPartitionDExitDelay").SelectedIndex = 2;
-            Get<ToolStripButton>("toolStripButtonDownload").PerformClick();
+            Press("toolStripButtonDownload");
             // Bytes 407 and 409 are not next to each other, so they go as two runs rather than one
             // packet spanning 408.
             Assert.StartsWith("Sending 2 Bytes and 2 packets", Status);
@@ -666,7 +768,7 @@
             Connected();
             Menu("Panel", "Hang Up");
             WaitFor(() => Log.Contains("ATH0 -> OK, hung up"), "hung up");
-            Get<ToolStripButton>("toolStripButtonConnect").PerformClick();
+            Press("toolStripButtonConnect");
             Assert.Equal("Connect", Get<ToolStripButton>("toolStripButtonConnect").Text);
             Menu("File", "Exit");
             // Exit disposes the form; Dispose then still shuts down the modem field of the
